Refreshing the queue-length plugin disturbs anyone who is using it at that moment. While RefreshPlugin runs, reports that stay enabled can briefly be missing from ReportDescriptors, ContainsReport and CreateReport, although the menu still offers them. If a refresh fails part-way, the plugin is left in that state.

A refresh should take effect all at once. Until it is complete, the menu and the reports should both stay as they were. A failed refresh should still raise its exception but change nothing, and overlapping refreshes must not bring back an older report list. What a successful refresh yields stays the same.

The plugin keeps its state in two separate fields: _reportActivators, a dictionary from report type to factory, and _rootPage, the menu. getPages fills both, but not at the same time. It first assigns a new empty dictionary to _reportActivators, then adds an activator for each enabled report, and only at the end assigns _rootPage. Between the first assignment and the last, the object holds a menu from the previous run and an activator dictionary that is anywhere between empty and full.

In the constructor this does no harm, because nobody else has the object yet. RefreshPlugin is different: it calls the same getPages on an instance that is already in use. The host probably keeps one plugin instance and asks it for pages and reports from several request threads, so a reader can land in that window. The home controller builds its own instance when it creates a report, which keeps that path clear of the problem, but the instance that gets refreshed is the one at risk.

Take a list with all three keys: QueueLengthReport, AverageQueueLengthReport and LimitOverflowReport. Nothing has changed in it, and a refresh runs. Suppose a reader arrives just after the first activator has been stored. Today ReportDescriptors gives one descriptor instead of three, ContainsReport(typeof(LimitOverflowReport)) gives false, and CreateReport for that type goes to Guard.ThrowValueNotSupported. RootPage, meanwhile, still returns the earlier menu with all three child pages. With the new lines the same reader gets three descriptors, true and a working report, because the set in use is not touched while the next one is being built.

There is a second form of the same fault. ReportDescriptors enumerates the Keys of the live dictionary, and getPages may add to that very dictionary during the enumeration. Dictionary does not support this: the enumerator can throw InvalidOperationException when the collection changes underneath it. A lookup through TryGetValue or ContainsKey during an insert is not supported either. So the present code can give short answers and can also fail outright in a reader that did nothing wrong.

The third form needs no second thread. If anything throws after the empty dictionary has been assigned, for instance while the page for AverageQueueLengthReport is being created, getPages leaves at that point. _reportActivators then holds only QueueLengthReport, while _rootPage still shows the full earlier menu. That mismatch lasts until some later refresh succeeds. With the new lines the exception reaches the caller just as before, but the field is never assigned, so the menu and all three activators from the earlier run stay in force.

The cause is the same in all three: half-finished work is stored where readers look. So I want getPages to work on locals only and to return its result, and the object to take over that result in a single step. Because the menu and the activators belong together, the result has to carry both. I put them in a small private nested class, ReportSet, with read-only fields and two getters, and the plugin holds one reference to it in place of the two fields.

The smaller fix would be to keep both fields, fill a local dictionary, and assign the two fields one after the other at the end. That removes the partly filled dictionary and the enumeration failure, but a reader can still fall between the two assignments and see a new dictionary beside an old menu. A single reference has no such gap. The price is a few more lines for the holder, which I think is fair for state that must always agree.

The other option is a lock around getPages and around every reader. It would be correct, but each RootPage or ContainsReport call would then wait for a whole refresh, including the reading of the list and the creation of the pages. Readers only need some complete set, not the very newest one, so replacing an unchanging object suits them better. I mark the field volatile, so that a thread which sees the new reference also sees the contents that were written before it was stored.

Writers do need some ordering. Without it, refresh A could read the list, refresh B could then read a newer list and store its set, and A could finish last and put the older result back. I therefore take a lock in RefreshPlugin that covers both the reading and the assignment. Whichever refresh enters last also reads last, so its result is the one that stays. Readers never touch this lock, and the constructor does not need it.

The outcome of a successful refresh does not change. Suppose LimitOverflowReport leaves the list. After today's refresh there are two child pages and two activators, and the new lines give the same two, because each run still starts from an empty list and an empty dictionary. The three key checks, their order, and the name and address of the root page are as they were. The only difference is the moment at which LimitOverflowReport disappears: it goes from the menu and from the lookups together.

One limit remains, and I accept it. Each property or method reads the field once, so each single answer is consistent, but a caller that asks ContainsReport and then CreateReport may have a refresh complete between the two calls. If the report was dropped by that refresh, CreateReport still refuses it. That is the honest answer for a report that is no longer enabled, and hiding it would mean handing the set itself to callers, which goes well beyond this problem.

One detail around construction deserves a check. RootPage now goes through the set, so reading it before the constructor body has run would fail, where today it would return null. That could only happen if the base class constructor read the property, which is improbable, since ReportDescriptors would already fail at that stage today. The explicit empty dictionary in the constructor can go, because getPages always supplies its own and the constructor stores the finished set straight away.

Some comments have to follow. The overview at the top says that the lookups read the activator dictionary and know the reports of the last refresh; it should now speak of the current set and of the last refresh that completed. The summary on getPages describes a dictionary rebuilt in place, and the one on CreateReport refers to the last getPages run, which is no longer exact when that run has failed. RefreshPlugin gains a summary, because its behaviour on failure is something a caller may rely on.

A test should pin down the failure case first, since it needs no threads: build the plugin with all three reports, make the next refresh throw part-way, and assert that the exception arrives, that RootPage is the same object as before and that all three types are still contained. A second test should drop one key, refresh, and check that the menu and ReportDescriptors both show the other two. For overlap, one thread can refresh repeatedly with an unchanged list while another asserts that ReportDescriptors always has three entries; such a test can only catch the fault by chance, so I would treat it as a supplement.

@@ -2,9 +2,10 @@
  * Exposes the queue-length reports to the reporting host as a plugin. getPages, called by the
  * constructor and by RefreshPlugin, reads ReportsList.QueueLengthReportList. For each key it
  * recognises, it adds a menu page under the QueueLength root and an activator that creates the
- * report. ReportDescriptors, ContainsReport and CreateReport all read that activator dictionary,
- * so they only know the reports enabled at the last refresh. Roles come from the constants in
- * QueueLengthRoles.
+ * report. The menu and the activators of one run are kept together in a ReportSet, which is put
+ * in use only when it is complete. RootPage, ReportDescriptors, ContainsReport and CreateReport
+ * all read the current set, so they only know the reports enabled at the last refresh that
+ * completed. Roles come from the constants in QueueLengthRoles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,16 @@
 
         private static readonly IEnumerable<string> ROLES = new string[] { "QueueLengthOperator" };
 
-        IDictionary<Type, Func<IReport>> _reportActivators;
-        private IPageDescriptor _rootPage;
+        /// <summary>
+        /// Held by RefreshPlugin only; readers never wait for it.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// The result of the last getPages run that completed. It is only ever replaced as a whole,
+        /// and is volatile so that other threads see a finished set.
+        /// </summary>
+        private volatile ReportSet _reportSet;
 
         /// <summary>
         /// Built once per type from QueueLengthRoles and shared by every instance.
@@ -43,19 +52,19 @@
         /// </summary>
         public QueueLengthPluginImpl()
         {
-            _reportActivators = new Dictionary<Type, Func<IReport>>();
-            getPages();
+            _reportSet = getPages();
         }
 
         /// <summary>
         /// A report gets a menu page and an activator only when its key is in
-        /// QueueLengthReportList. The activator dictionary is rebuilt on each call, so a refresh
-        /// removes reports that have left the list.
-        /// </summary>
-        private void getPages()
+        /// QueueLengthReportList. Both are built from nothing on each call and returned as a new
+        /// set, so reports that have left the list are not in it. The set in use is not touched;
+        /// the caller decides when to replace it.
+        /// </summary>
+        private static ReportSet getPages()
         {
             List<Page> childPages = new List<Page>();
-            _reportActivators = new Dictionary<Type, Func<IReport>>();
+            var activators = new Dictionary<Type, Func<IReport>>();
 
             // Keys are compared as exact strings; a key other than the three checked below adds
             // nothing.
@@ -64,30 +73,32 @@
             if (userRoles.Contains("QueueLengthReport"))
             {
                 childPages.Add(createPage<QueueLengthReport>());
-                _reportActivators[typeof(QueueLengthReport)] = () => new QueueLengthReport();
+                activators[typeof(QueueLengthReport)] = () => new QueueLengthReport();
             }
             if (userRoles.Contains("AverageQueueLengthReport"))
             {
                 childPages.Add(createPage<AverageQueueLengthReport>());
-                _reportActivators[typeof(AverageQueueLengthReport)] = () => new AverageQueueLengthReport();
+                activators[typeof(AverageQueueLengthReport)] = () => new AverageQueueLengthReport();
             }
 
             if (userRoles.Contains("LimitOverflowReport"))
             {
                 childPages.Add(createPage<LimitOverflowReport>());
-                _reportActivators[typeof(LimitOverflowReport)] = () => new LimitOverflowReport();
-            }
-
-            // The root page is replaced on each call, so a refresh swaps in the new child list.
-            _rootPage = new Page("QueueLength", "Menu", "QueueLengthReports", "~/QueueLength/Home/Index")
+                activators[typeof(LimitOverflowReport)] = () => new LimitOverflowReport();
+            }
+
+            // Each call makes a new root page, so the menu in use keeps its own child list.
+            var rootPage = new Page("QueueLength", "Menu", "QueueLengthReports", "~/QueueLength/Home/Index")
             {
                 ChildPages = childPages,
             };
+
+            return new ReportSet(rootPage, activators);
         }
 
         public override IPageDescriptor RootPage
         {
-            get { return _rootPage; }
+            get { return _reportSet.RootPage; }
         }
 
         public override IEnumerable<string> AllowRoles
@@ -104,7 +115,7 @@
         {
             get
             {
-                return _reportActivators.Keys
+                return _reportSet.Activators.Keys
                     .Select(r => new ReportDescriptor(r))
                     .ToArray();
 
@@ -112,15 +123,15 @@
         }
 
         /// <summary>
-        /// Each call creates a new report through the activator for that type. A type left out by
-        /// the last getPages run goes to Guard.ThrowValueNotSupported instead.
+        /// Each call creates a new report through the activator for that type. A type that is not
+        /// in the current set goes to Guard.ThrowValueNotSupported instead.
         /// </summary>
         public override IReport CreateReport(Type type)
         {
             Guard.ArgumentNotNull(type, "type");
 
             Func<IReport> activator;
-            if (_reportActivators.TryGetValue(type, out activator))
+            if (_reportSet.Activators.TryGetValue(type, out activator))
                 return activator();
 
             Guard.ThrowValueNotSupported(type, "type");
@@ -129,7 +140,7 @@
 
         public override bool ContainsReport(Type type)
         {
-            return _reportActivators.ContainsKey(type);
+            return _reportSet.Activators.ContainsKey(type);
         }
 
         protected override object GetSerializationContext()
@@ -166,9 +177,44 @@
                 GetReportUrl(metadata.Name));
         }
 
+        /// <summary>
+        /// Puts a new set in use once it is complete. If getPages throws, the exception goes to the
+        /// caller and the previous menu and activators stay in use.
+        /// </summary>
         public override void RefreshPlugin()
         {
-            getPages();
+            // The list is read and the set replaced under one lock, so a slow refresh cannot put an
+            // older list back over a newer one.
+            lock (_refreshLock)
+            {
+                _reportSet = getPages();
+            }
+        }
+
+        /// <summary>
+        /// The menu and the activators from one getPages run. Nothing is added to a set after it is
+        /// created, so threads can read it while a refresh builds the next one.
+        /// </summary>
+        private sealed class ReportSet
+        {
+            private readonly IPageDescriptor _rootPage;
+            private readonly IDictionary<Type, Func<IReport>> _activators;
+
+            public ReportSet(IPageDescriptor rootPage, IDictionary<Type, Func<IReport>> activators)
+            {
+                _rootPage = rootPage;
+                _activators = activators;
+            }
+
+            public IPageDescriptor RootPage
+            {
+                get { return _rootPage; }
+            }
+
+            public IDictionary<Type, Func<IReport>> Activators
+            {
+                get { return _activators; }
+            }
         }
 
     }
